Sprites can be stretched, tinted and rotated, but there is no way to draw one mirrored. A picture that faces right cannot be shown facing left without storing a second, reversed copy in the texture, and no rotation gives the same result. Let callers choose, for the sprites drawn next, whether the texture appears mirrored left to right, top to bottom, or both, for plain and rotated sprites alike. A mirrored sprite must cover exactly the same place on screen. Mirroring is off by default, stays as set until changed, and existing callers get what they get today.

Each corner of a sprite gets its texture coordinate straight from the matching side of the source bounds. In `Add`, `TextureU` takes `sourceBounds.X2` for a right corner and `sourceBounds.X1` for a left one, and `TextureV` does the same with `Y2` and `Y1`. The left edge of the destination bounds therefore always samples the `X1` side of the source, and nothing a caller can set changes that pairing. That is the whole gap: the pairing is fixed, while mirroring is nothing more than the opposite pairing.

The need is an ordinary one for a 2D game. The engine draws its units through this buffer with source bounds and a color, and a unit that can face two ways has to exist twice in the texture today. Rotation does not help, because turning a picture by any angle never produces its mirror image. Half a turn of a right-facing figure gives a left-facing figure standing on its head.

One thing a caller might try is to pass source bounds whose `X1` is greater than their `X2`. The arithmetic here would accept that, but whether `Rectangle2I` allows or preserves such bounds depends on that type and would have to be checked. Even if it does, it makes every caller do the reversal by hand and turns a rectangle into something that is no longer really a rectangle. I prefer not to make that the official way.

The other tempting route is to reverse the positions, either by swapping the destination sides or by putting a scale of minus one into the transform. The class remarks say that the two triangles are drawn clockwise on screen, and reflecting the positions along one axis makes them counter-clockwise. The device probably culls by winding, in which case the sprite would simply vanish. Swapping the texture coordinates leaves the positions, the index pattern and the winding alone, so I do it there, and I say so in the class remarks as well as beside the computation.

For the interface I choose two boolean properties, `MirrorX` and `MirrorY`, worded like the other settings that apply to the sprites drawn next. Two independent flags cover all four combinations without a new type, and both drawing methods pick them up without a change of signature. The cost is the usual one for state: a caller that sets a flag has to clear it before drawing something that must not be mirrored, such as text. I spell that out in the documentation of `MirrorX`, since it is the one way to misuse this.

Inside `Add` I work out four values before the vertex loop: `leftU`, `rightU`, `topV` and `bottomV`. The flags are consulted there once per sprite, and the loop only picks a side for each corner. The cast to `float` and the division by `textureSize` stay as they are, so with both flags false each corner gets the same quotient as before. The mirroring lives entirely in the vertices and adds no command of its own, so mirrored and unmirrored sprites can sit side by side without a new kind of state for the device.

Take source bounds with `X1` 16, `X2` 32, `Y1` 0 and `Y2` 16 in a 64 by 64 texture. Today the left corners get U 0.25 and the right corners 0.5, while the top gets V 0 and the bottom 0.25. With `MirrorX` set, the left corners get 0.5 and the right ones 0.25, and V is unchanged. With `MirrorY` alone, U is as today, the top gets 0.25 and the bottom 0. With both set, both pairs are swapped, which looks like half a turn inside the same bounds.

For rotated sprites the order matters to a reader, even though the code needs nothing extra. The texture is swapped within the bounds and the corners are then turned as usual, so the origin still refers to the unmirrored location and a positive angle still turns counter-clockwise on screen. Someone mirroring a figure with an off-center pivot might expect the pivot to move to the other side. It does not, and the documentation of that method now says so.

A sprite without a texture uses a size of 1 by 1 here. Solid rectangles probably arrive with empty source bounds, so all four values are zero and swapping them changes nothing. I do not need a special case for them.

A test should draw one sprite under each of the four combinations and compare U and V at every corner, while asserting that X and Y equal those of the unmirrored sprite. A second should repeat this with an angle and an origin, to pin down that the positions do not depend on the flags. It is also worth checking that changing a flag between two sprites with the same texture and blend mode issues no additional command, and that a flag is still set after `Render`, because the promise is that it stays until changed.

@@ -10,7 +10,8 @@
   /// </summary>
   /// <remarks>
   /// Each sprite is 4 vertices (top-left, top-right, bottom-left, bottom-right) at X = pixel x, Y = -pixel y, and
-  /// 6 indices drawing them as 2 triangles, clockwise on screen.
+  /// 6 indices drawing them as 2 triangles, clockwise on screen. A mirrored sprite keeps these corners and only swaps
+  /// their texture coordinates, so that its triangles are clockwise as well.
   /// </remarks>
   public class SpriteBuffer : IDisposable {
     /// <summary>
@@ -56,6 +57,30 @@
     }
 
     /// <summary>
+    /// Gets or sets whether the sprites that are drawn next show their texture mirrored left to right.
+    /// </summary>
+    /// <remarks>
+    /// The sprite still covers the same bounds on screen. The value stays until it is changed, so set it back before
+    /// drawing anything that must not be mirrored, such as text. Solid rectangles look the same either way.
+    /// </remarks>
+    public bool MirrorX {
+      get;
+      set;
+    }
+
+    /// <summary>
+    /// Gets or sets whether the sprites that are drawn next show their texture mirrored top to bottom.
+    /// </summary>
+    /// <remarks>
+    /// This is independent of <see cref="MirrorX"/> and otherwise works like it; both together look like half a turn
+    /// within the same bounds.
+    /// </remarks>
+    public bool MirrorY {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Gets the number of sprites.
     /// </summary>
     internal int Count {
@@ -103,6 +128,9 @@
     /// <summary>
     /// Draws the source bounds of the texture stretched onto the destination bounds.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MirrorX"/> and <see cref="MirrorY"/> mirror the texture within the destination bounds.
+    /// </remarks>
     /// <param name="destinationBounds">The bounds on screen, in pixels.</param>
     /// <param name="sourceBounds">The bounds in the texture, in texels.</param>
     /// <param name="color">The color the texture is multiplied by.</param>
@@ -113,6 +141,10 @@
     /// <summary>
     /// Draws the source bounds of the texture onto the destination bounds, rotated about a point.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MirrorX"/> and <see cref="MirrorY"/> mirror the texture within the destination bounds before the
+    /// rotation. They change neither the origin nor the direction of the angle.
+    /// </remarks>
     /// <param name="destinationBounds">The bounds on screen before the rotation, in pixels.</param>
     /// <param name="sourceBounds">The bounds in the texture, in texels.</param>
     /// <param name="color">The color the texture is multiplied by.</param>
@@ -187,6 +219,13 @@
       }
 
       var textureSize = (texture != null) ? texture.Size : new Vector2I(1, 1);
+
+      // Mirroring swaps the texture coordinates; swapping the positions would turn the triangles counter-clockwise.
+      var leftU = (float)(this.MirrorX ? sourceBounds.X2 : sourceBounds.X1) / textureSize.X;
+      var rightU = (float)(this.MirrorX ? sourceBounds.X1 : sourceBounds.X2) / textureSize.X;
+      var topV = (float)(this.MirrorY ? sourceBounds.Y2 : sourceBounds.Y1) / textureSize.Y;
+      var bottomV = (float)(this.MirrorY ? sourceBounds.Y1 : sourceBounds.Y2) / textureSize.Y;
+
       var vertex = (SpriteVertex*)this.vertices + this.Count * GraphicsDevice.VerticesPerSprite;
       for (var i = 0; i < GraphicsDevice.VerticesPerSprite; i++) {
         var right = (i & 1) != 0;
@@ -199,8 +238,8 @@
           Y = position.Y,
           Z = 0.0f,
           Color = color.Argb,
-          TextureU = (float)(right ? sourceBounds.X2 : sourceBounds.X1) / textureSize.X,
-          TextureV = (float)(bottom ? sourceBounds.Y2 : sourceBounds.Y1) / textureSize.Y,
+          TextureU = right ? rightU : leftU,
+          TextureV = bottom ? bottomV : topV,
         };
       }
       this.Count++;
